The sequence holder lets consumers bind once and keep working while the underlying sequence is swapped, and its Value property reports which sequence is being forwarded. Nothing announces that Value has changed, though. Code that works with the raw sequence has to re-read the property and compare for itself, and it never learns which sequence was replaced. Please have the holder notify interested code when the forwarded sequence changes, including on a clear, giving both the outgoing and the incoming sequence. Listeners must find the holder fully switched over, and setting the same sequence again should stay silent.

The holder does two jobs. It forwards individual members through fixed holder objects, and through Value it also exposes the sequence it currently forwards to. The first job is built for swapping: a consumer binds to a member once and the holder behind it is repointed. The second is not. Value is the stored reference, so whoever reads it gets a snapshot that silently goes stale at the next Set. The sequence manager keeps one of these holders and calls Set on it with a new sequence, so swapping is the normal life of this object.

The cause is that Set overwrites the stored reference and says nothing about it. Once it returns, the old reference is gone from the holder, so even a consumer that polls Value cannot ask what was there before. That matters to code that attached something to the raw sequence and needs to detach from it when it is replaced. Such code has to keep its own copy of the last value it saw, and it still needs some prompt to look again.

One could try to infer a swap from a member holder, for instance by watching the id. I don't like that. Those holders are repointed one after another, so anything reacting to an early one would probably run while later ones, such as save, still point at the outgoing sequence. It would also tie the meaning of "the sequence was swapped" to one arbitrary member. An event on the holder itself says directly what happened, and it can be raised at a moment when everything agrees.

So I add a ValueChanged event whose arguments carry Previous and Current. A plain event without data would be smaller, but the outgoing sequence is exactly the piece that cannot be recovered afterwards, since Value already returns the new one by then. The arguments get a small class of their own, in the usual EventArgs shape, with read-only properties. Either property may be null: Previous on the first real Set, Current after a clear.

Set captures the stored reference before the null check and raises the event after both branches have finished. By that point every holder has been cleared or repointed and Value returns the incoming sequence, so a listener may read any member safely. Putting the raise after the branches also covers both paths with one statement. Clear needs nothing separate, because it goes through Set with null.

Take a holder that currently forwards to sequence A. Today Set(B) makes Value return B and nobody is told. With the change, Value returns B just the same, and then ValueChanged fires once with Previous as A and Current as B. A following Set(null) resets the holders as it does now and fires with Previous as B and Current as null. On a fresh holder, Set(null) compares null with null and raises nothing.

Setting A again while A is already forwarded stays silent, but the holders are still repointed as they are today. I don't want to skip that work, because a sequence may have replaced one of its own members and a caller could be relying on a second Set to pick that up. The comparison is by reference, since the question is which object is forwarded, not whether two sequences look alike. If a listener throws, the exception reaches the caller of Set, but only after the switch is complete. If a listener calls Set itself, a nested notification runs first, and listeners later in the order then see the outer pair afterwards; the event's comment therefore points to Value as the current truth.

Existing callers of Set compile and behave as before, because with no subscribers the raise does nothing. The file's opening comment describes Value, so it should mention the notification too. Tests should pin down the pair of sequences for a first set, a swap and a clear, the silence on a repeated set and on clearing an empty holder, and that a listener reading Value during the event gets the incoming sequence.

@@ -3,13 +3,30 @@
  * Set, so consumers can bind to its properties once and keep working when the underlying sequence
  * is swapped. Set copies each handler, range, directory, row array and action from the given
  * sequence into the matching holder. Set(null) or Clear instead resets every holder and drops the
- * stored reference. Value reports the sequence currently being forwarded, or null after a clear.
+ * stored reference. Value reports the sequence currently being forwarded, or null after a clear,
+ * and ValueChanged announces each change of it once every holder has been switched over.
  */
 using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
 {
+	/// <summary>
+	/// Describes a change of the sequence that a SequenceHolder forwards to. Either side can be
+	/// null: Previous when nothing was forwarded before, Current after a clear.
+	/// </summary>
+	public class SequenceHolderValueChangedEventArgs : EventArgs
+	{
+		public SequenceHolderValueChangedEventArgs(ISequence previous, ISequence current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public ISequence Previous { get; }
+		public ISequence Current { get; }
+	}
+
 	public class SequenceHolder : ISequence
 	{
 		SmartHandlerHolder<Guid> id;
@@ -68,6 +85,9 @@
 
 		public void Set(ISequence sequence)
 		{
+			// Kept so that listeners can be told which sequence was replaced.
+			ISequence previous = this.sequence;
+
 			// A null sequence takes a separate path that clears each holder, because the other
 			// branch reads members of the sequence and would throw a NullReferenceException on
 			// null.
@@ -119,7 +139,23 @@
 				moveSelectedRowDown.SetAction(sequence.MoveSelectedRowDown);
 				save.SetAction(sequence.Save);
 			}
+
+			// Raised only after every holder has been cleared or repointed, so a listener never
+			// sees members of two different sequences. Setting the same sequence again repoints
+			// the holders but is not a change of Value.
+			if (!ReferenceEquals(previous, sequence))
+			{
+				ValueChanged?.Invoke(this, new SequenceHolderValueChangedEventArgs(previous, sequence));
+			}
 		}
+
+		/// <summary>
+		/// Raised at the end of Set or Clear when a different sequence, or none, is now forwarded.
+		/// The arguments carry the outgoing sequence too, so listeners can detach from it. If a
+		/// listener calls Set itself, later listeners can receive an outdated pair; Value always
+		/// holds the current sequence.
+		/// </summary>
+		public event EventHandler<SequenceHolderValueChangedEventArgs> ValueChanged;
 
 		/// <summary>
 		/// Returns the raw forwarded sequence rather than this holder, for callers that need the
